Most pages in the admin app open through a route that is simply the page's type name in lower case, but four do not: AdminLoginAcategories, Settings, PrivacyPolicyPage and AboutPageAdmin answer only to differing keys such as privacyprypage or settingspage. Anyone who follows the usual pattern asks for a route that is not registered. Make these four pages reachable by their lower-case type names as well, while every key in use today keeps opening the same page.

The constructor ties each page to one literal string. For pages such as Login, CreatePIN and ListingMonitoringProperty the string is the type name in lower case, so a developer learns that pattern quickly. The comments then warn about exceptions: adminloginategories and privacyprypage must be typed exactly like that, settingspage opens Settings, and aboutpage opens AboutPageAdmin. The compiler checks none of this, so a caller who trusts the pattern finds out only when the navigation runs. The cause is that those four pages have a single key, and it breaks the convention.

The tempting fix is to correct the odd strings in place. I reject that because callers pass these keys as plain text, and any page that still asks for privacyprypage would stop working with no build error to point at it. Adding a second key is compatible: the old registrations stay as they are, and the type name becomes another way to the same page. I keep the second keys together in a small private method called at the end of the constructor, so the exceptions can be read in one place and the main list keeps its shape.

Inside that method I could take an array of types and compute each key with ToLowerInvariant. It would be shorter, but then renaming a page class would silently change a route, and a text search for the key would find nothing. Handing types through an array also tends to upset the trimming analysis, which prefers to see typeof right at the RegisterRoute call. Four literal registrations match the way the rest of the constructor is written, so I use those.

Take the input "settings". At present Settings is registered under settingspage, so unless the XAML shell happens to declare an item with that route, GoToAsync("settings") has nothing to resolve and probably throws. Afterwards the string is registered with typeof(Settings) and the page opens. The input "aboutpageadmin" goes the same way: unregistered now, AboutPageAdmin afterwards. The input "aboutpage" gives AboutPageAdmin in both cases, because its own registration is not touched.

Two edges deserve care. A page opened through its second key carries that key in the shell's current location, so code that compares the location with settingspage would not match after a navigation to settings; existing callers keep passing the old key and see no difference. I also still have to check that the XAML half declares no item whose route equals one of the four new strings, since that could make a relative navigation ambiguous. Building the shell more than once should remain harmless, because Routing accepts the same key again when it comes with the same page type. The constructor still takes no arguments, which is how the window code creates the shell.

The comments need to follow. The one saying callers must pass exactly these spellings should now say that a registered spelling is required and that the odd ones remain valid, and the summary at the top should state the rule about type names. A test should build the shell and check, for each of the four pages, that the old key and the new key produce the same page type, and that an ordinary key such as login still gives Login.

@@ -2,7 +2,8 @@
  * Builds the app's Shell and maps each route name to a page type, so that Shell navigation by one
  * of these names creates the matching page from the Views namespace. The constructor first loads
  * the shell declared in XAML and then registers every route, so all routes are in place once it
- * returns.
+ * returns. Every page can be opened by its type name in lower case; the few pages whose usual key
+ * is spelled differently answer to both keys.
  */
 using MiriVel_Admin.Views;
 
@@ -17,8 +18,9 @@
 
             // Register the routes for pages (no "//" here)
             Routing.RegisterRoute("welcome", typeof(Welcome));
-            // Route keys are plain strings, so callers must pass exactly these spellings,
-            // including ones such as adminloginategories and privacyprypage.
+            // Route keys are plain strings, so callers must pass exactly a registered spelling.
+            // Odd ones such as adminloginategories and privacyprypage stay valid for existing
+            // callers; RegisterPageNameRoutes adds the page type name as a second key for them.
             Routing.RegisterRoute("login", typeof(Login));
             Routing.RegisterRoute("createpin", typeof(CreatePIN));
             Routing.RegisterRoute("emailconfirmation", typeof(EmailConfirmation));
@@ -32,7 +34,8 @@
             Routing.RegisterRoute("resetpassword", typeof(ResetPassword));
             Routing.RegisterRoute("adminhomepage", typeof(AdminHomepage));
             // Several keys differ from their page type names: settingspage opens Settings and
-            // aboutpage opens AboutPageAdmin.
+            // aboutpage opens AboutPageAdmin. Those pages also get a key made from their type
+            // name, see RegisterPageNameRoutes.
             Routing.RegisterRoute("settingspage", typeof(Settings));
             Routing.RegisterRoute("addusers", typeof(AddUsers));
             Routing.RegisterRoute("addproperty", typeof(AddProperty));
@@ -48,6 +51,26 @@
             Routing.RegisterRoute("aboutpage", typeof(AboutPageAdmin));
             Routing.RegisterRoute("listingmonitoring", typeof(ListingMonitoring)); 
             Routing.RegisterRoute("listingmonitoringproperty", typeof(ListingMonitoringProperty));
+
+            // Second keys for the pages whose key above is not their type name.
+            RegisterPageNameRoutes();
+        }
+
+        /*
+         * Registers the lower-case type name as an additional key for each page whose usual key
+         * differs from it. The usual keys stay registered, so both spellings open the same page.
+         * A new page only needs a line here if its key in the constructor is not its type name.
+         */
+        private static void RegisterPageNameRoutes()
+        {
+            // Usual key: adminloginategories
+            Routing.RegisterRoute("adminloginacategories", typeof(AdminLoginAcategories));
+            // Usual key: settingspage
+            Routing.RegisterRoute("settings", typeof(Settings));
+            // Usual key: privacyprypage
+            Routing.RegisterRoute("privacypolicypage", typeof(PrivacyPolicyPage));
+            // Usual key: aboutpage
+            Routing.RegisterRoute("aboutpageadmin", typeof(AboutPageAdmin));
         }
     }
 }
